When the device answers a file close request with a return code we do not recognise, the result only says that it is invalid. All four flags look healthy, the number is lost, and the log does not mention it either. A code that is not a number at all is just as hard to tell apart.

Callers should be able to read the code the device sent, if there was one, and get a single answer to why the close failed, with unrecognised and missing codes as causes of their own. The log entry for an unrecognised code should quote it. The existing flags and validity must stay as they are.

The value class turns the reply into IsValid and four flags, and the return code itself lives only in a local variable, returnCode. Once the reply has been read, that number is gone. For the codes that have a flag this is bearable, because the flag carries the meaning. For any other code the comment above the default case states the outcome plainly: all four flags stay in their no-error state and only IsValid reports the problem. The message logged there says that the code is unknown but not which code it was, so even the log does not help.

A second case blurs in the same way. When int.TryParse fails, returnCode holds 0, and the inner switch still runs on that 0. IsValid is already false by then, but the flags end up describing a code that the device never sent. If 0 is the success code, which is probable, a garbled reply and an unrecognised number give a caller exactly the same picture: invalid, with nothing wrong according to the flags.

Two things are needed. The first is the number as received, with a clear way of saying that there was none. A nullable int fits, since 0 is a value a device can really send and so cannot double as a marker for absence. ReturnCode is therefore assigned only in the branch where parsing succeeds, and stays null otherwise. The second is one summary of the cause, so that a caller does not have to combine four booleans and then guess about the remainder.

For the summary I prefer a small enum with a computed property over a fifth and sixth boolean. More booleans would make the present awkwardness worse, because the caller would still have to know the order in which to test them. I also considered storing the cause inside every case of the inner switch. That spreads assignments over all the cases and still needs a correction for the failed parse, which runs through the same switch on 0. Deriving Failure from ReturnCode and the flags keeps the mapping from codes to flags in one place, and there is no extra state that could disagree with them.

The order of the tests inside Failure matters. The null check has to come first. If the list of strings is empty, the loop assigns nothing and the boolean properties keep their default of false, so testing IsParameterCountValid first would blame the parameter count for a reply that carried no code. The same early return covers text that is not a number, whatever the switch makes of the 0. After that each flag maps to its own cause, and the final comparison with FileOk separates success from a code outside the handled set. IsSDCardNotLooked reads oddly, as true means a locked card, so I put a short comment beside that test and leave the public name alone.

Take a reply whose code is 99, assuming that 99 is not one of the handled values. Today IsValid is false, the four flags show no error and the log says only that the return code is unknown. With the new lines IsValid and the flags come out the same, ReturnCode is 99, Failure is UnknownReturnCode, and the log message ends with the code in quotes, '99'.

Now take the text abc in the same position. Today parsing fails, an error is logged, IsValid becomes false and the switch carries on with 0. All of that remains. What is new is that ReturnCode is null and Failure is NoReturnCode, so this reply no longer looks like the one above. In the unknown-code message I quote infos[i] and not returnCode, because if 0 ever turned out to be unhandled, the log would otherwise show a 0 that nobody sent.

Failure speaks about the return code and nothing else. According to the header only the return code position is handled, so a reply with surplus entries can carry a good code and still be invalid. Failure is then None while IsValid is false. I state this in the property's summary, so that nobody takes None as a replacement for checking IsValid.

The copy constructor has to take ReturnCode along, or a clone of a perfectly good result would report NoReturnCode. Failure needs no copying, as it is computed from values the clone already has. RecorderClientBase casts the executed result to FileCloseCmdValue, and FileCloseCmd hands out the type itself, so the value is probably constructed from that type. The public constructor keeps its signature and existing members keep their names, so neither should notice anything.

Tests should pin down one reply per handled code with its expected cause, an unrecognised number with ReturnCode preserved, a non-numeric code and an empty reply both giving null and NoReturnCode, and a clone that agrees with its source on both properties. A reply with a good code plus a surplus entry deserves a case as well, expecting None together with an invalid result. The flags should be asserted alongside in each of these, since keeping them unchanged is part of the request.

@@ -3,8 +3,9 @@
  * constructor passes the reply text to the base class, and Initialize reads it as a list of
  * strings keyed by FileCloseDataKeys. Only the return code position is handled. The return code is
  * matched against BinaryFileCommandValue: the flags first take their no-error values, then each
- * failing code flips its one flag, logs and clears IsValid. Clone reuses the parsed flags through
- * the private copy constructor.
+ * failing code flips its one flag, logs and clears IsValid. The code itself is kept in ReturnCode,
+ * and Failure sums up the code and the flags as a single cause. Clone reuses the parsed code and
+ * flags through the private copy constructor.
  */
 using static Jalvirio.DeviceAccess.Communication.PCW.Shared.PCWProtocolAdapter;
 using System;
@@ -29,11 +30,13 @@
         }
 
         /// <summary>
-        /// Used by Clone; it copies the four flags after passing orig to the base copy constructor.
+        /// Used by Clone; it copies the return code and the four flags after passing orig to the
+        /// base copy constructor.
         /// </summary>
         private FileCloseCmdValue(FileCloseCmdValue orig)
             : base(orig)
         {
+            this.ReturnCode = orig.ReturnCode;
             this.IsSDCardAvaiable = orig.IsSDCardAvaiable;
             this.IsSDCardNotLooked = orig.IsSDCardNotLooked;
             this.IsParameterCountValid = orig.IsParameterCountValid;
@@ -58,8 +61,13 @@
                     case (int)FileCloseDataKeys.ReturnCode:
                         int returnCode;
                         // After a failed TryParse, returnCode holds 0, so the inner switch below
-                        // still runs on that 0.
-                        if (!int.TryParse(infos[i], out returnCode))
+                        // still runs on that 0. ReturnCode stays null then, which keeps such a
+                        // reply apart from one that really carried a 0.
+                        if (int.TryParse(infos[i], out returnCode))
+                        {
+                            ReturnCode = returnCode;
+                        }
+                        else
                         {
                             this.Logger.Error("FileCloseCmdValue.Initialize FileNameDataKeys.ReturnCode Unknown.");
                             IsValid = false;
@@ -95,9 +103,9 @@
                                 this.Logger.Error("FileCloseCmdValue.Initialize SD Card Not Available.");
                                 break;
                             // A code outside the handled set leaves all four flags in their
-                            // no-error state, and only IsValid reports the problem.
+                            // no-error state; IsValid and Failure report the problem.
                             default:
-                                this.Logger.Error("FileCloseCmdValue.Initialize Unknown FileNameDataKeys.ReturnCode.");
+                                this.Logger.Error("FileCloseCmdValue.Initialize Unknown FileNameDataKeys.ReturnCode '" + infos[i] + "'.");
                                 IsValid = false;
                                 break;
                         }
@@ -116,6 +124,51 @@
         public bool IsSDCardNotLooked { get; private set; }
         public bool IsParameterCountValid { get; private set; }
         public bool IsFileReadable { get; private set; }
+
+        /// <summary>
+        /// Return code sent by the device, or null if the reply had none or it was not a number.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Causes that can be read from the return code of a file close request.
+        /// </summary>
+        public enum CloseFailure
+        {
+            None,
+            NoReturnCode,
+            ParameterCount,
+            SDCardLocked,
+            FileNotReadable,
+            SDCardNotAvailable,
+            UnknownReturnCode
+        }
+
+        /// <summary>
+        /// The single cause given by the return code. Surplus entries in the reply are not covered
+        /// here, so None does not replace a check of IsValid.
+        /// </summary>
+        public CloseFailure Failure
+        {
+            get
+            {
+                // Must come first: without a return code the flags say nothing reliable.
+                if (!ReturnCode.HasValue)
+                    return CloseFailure.NoReturnCode;
+                if (!IsParameterCountValid)
+                    return CloseFailure.ParameterCount;
+                // Despite its name, this flag is true when the card is locked.
+                if (IsSDCardNotLooked)
+                    return CloseFailure.SDCardLocked;
+                if (!IsFileReadable)
+                    return CloseFailure.FileNotReadable;
+                if (!IsSDCardAvaiable)
+                    return CloseFailure.SDCardNotAvailable;
+                return ReturnCode.Value == (int)BinaryFileCommandValue.FileOk
+                    ? CloseFailure.None
+                    : CloseFailure.UnknownReturnCode;
+            }
+        }
         #endregion
 
         public override object Clone()
